A medicine item on the battlefield can be collected from the moment it appears until it is destroyed, because its collider follows those two events and nothing else. Battle code sometimes needs an item to stay in view without being collectable, for instance during a scripted sequence, and has no way to ask for that. Give each medicine a public on/off setting for pickup, on by default. It should take effect at once for an item already on the field, hold across later respawns until changed, and leave the sprite and life cycle alone.

Today the collider of a Medicine is tied directly to two events. The CHARACTER_LIVE handler passes characterCollider to the ColliderManager, and the CHARACTER_DIE handler takes it out again. The header comment describes the same pairing: LIVE shows the sprite and registers the collider, DIE hides and unregisters them. So being visible and being collectable are one condition, and a caller who wants the first without the second has nothing to set. Raising DIE early is no answer, since that hides the item too.

I want a public property, PickupEnabled, that defaults to true. The default matters because the battle state and the monster death state both configure a medicine and then call InitCompleted, with no idea of such a setting. With true as the starting value the LIVE handler still registers the collider for them exactly as it does now. The sprite needs no attention, because the setting only decides whether the collider is handed to the ColliderManager and never raises an event.

The property alone is not enough; the class also has to know whether the item is between a LIVE and a DIE. If the setter simply registered the collider whenever it went to true, then switching pickup on for an item waiting to respawn would make a hidden item collectable. I therefore keep a private isOnField flag, set in the LIVE handler and cleared in the DIE handler. The setter always stores the value, but touches the ColliderManager only when isOnField is true. Off the field, the stored value waits for the next LIVE, which is also what makes the setting survive respawns.

An alternative is to let the aircraft side check the setting before it applies the buff and experience from the medicine's config. I prefer to do it here, since this class already owns the registration, and anything else that reacts to the collision would otherwise need the same check. Reusing the two event handlers from the setter is tempting as well, but the DIE handler clears isOnField, so switching off through it would lose the fact that the item is still on the field, and switching back on would do nothing. The setter talks to the ColliderManager directly instead.

Take an item that goes LIVE with the default setting. At present that gives one AddCollider call, and it still does. If a caller then sets PickupEnabled to false, the collider is removed at once while the item stays in its live state; setting it back to true adds it again. Now take an item where the value is set to false before LIVE. The present handler would add the collider regardless; the new one records that the item is on the field and adds nothing, and a later true produces the single add.

Writing the value it already has must do nothing, otherwise a second true on a live item would register the same collider twice. The setter returns early in that case. In the DIE handler I leave the removal unconditional, so a DIE with pickup off asks the ColliderManager to remove a collider it does not hold. That is probably harmless, because an item that starts in the destroy state most likely raises DIE without any earlier LIVE, but it is worth checking in the manager.

OnDisable needs a small addition. It sets characterCollider to null, and if isOnField stayed true afterwards, a later write to the property could pass that null to the ColliderManager. Clearing the flag there means such a write only stores the value. The comment in InitCompleted, which says the collider takes part in collisions between a LIVE and the next DIE, also stops being the whole truth, so it has to mention the exception.

A test should pin down four things: a medicine nobody configures is collected as before; one switched off while live is not collected when an aircraft overlaps it, and is once switched on again; one switched off stays uncollectable through a DIE and the following LIVE; and switching on between DIE and LIVE registers nothing until the item reappears. I would also assert that assigning true twice to a live item leaves just one registration. Whether re-enabling over an aircraft that already overlaps collects the item immediately depends on how the manager detects contact, so I would check that before asserting any timing.

@@ -3,7 +3,8 @@
  * channel, sprite model and the Born and Destroy states. InitCompleted, called once the data is
  * configured, creates the collider and picks the first state. The CHARACTER_LIVE and CHARACTER_DIE
  * events tie the parts together: Born raises LIVE, which shows the sprite and registers the
- * collider, and Destroy raises DIE, which hides and unregisters them.
+ * collider, and Destroy raises DIE, which hides and unregisters them. Switching PickupEnabled off
+ * keeps the collider unregistered while the item itself stays on the field.
  */
 namespace LANVAZA
 {
@@ -13,6 +14,44 @@
     {
         private MedicineModel characterModel;
         private CharacterCollider characterCollider;
+
+        // True between a CHARACTER_LIVE and the next CHARACTER_DIE.
+        private bool isOnField = false;
+        private bool pickupEnabled = true;
+
+        // Whether the item can be collected while it is on the field. The value holds across
+        // respawns until it is changed, and it does not affect the sprite or the states.
+        public bool PickupEnabled
+        {
+            get
+            {
+                return this.pickupEnabled;
+            }
+            set
+            {
+                if (this.pickupEnabled == value)
+                {
+                    return;
+                }
+
+                this.pickupEnabled = value;
+
+                // Off the field only the value is stored; the next LIVE reads it.
+                if (!this.isOnField)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    Singleton<ColliderManager>.Instance.AddCollider(this.characterCollider);
+                }
+                else
+                {
+                    Singleton<ColliderManager>.Instance.RemoveCollider(this.characterCollider);
+                }
+            }
+        }
 
         public MedicineData CharacterData
         {
@@ -67,7 +106,7 @@
 
             // Collider registration follows the character's life cycle: LIVE adds it to the
             // ColliderManager and DIE removes it, so it takes part in collisions between a LIVE
-            // and the next DIE.
+            // and the next DIE, except while PickupEnabled is off.
             this.RegisterEvent("CHARACTER_LIVE", this.AddCollider);
             this.RegisterEvent("CHARACTER_DIE", this.RemoveCollider);
 
@@ -96,15 +135,25 @@
             this.characterModel = null;
 
             this.characterCollider = null;
+
+            // With the collider gone, PickupEnabled must no longer reach the ColliderManager.
+            this.isOnField = false;
         }
 
         private void AddCollider(object arg)
         {
-            Singleton<ColliderManager>.Instance.AddCollider(this.characterCollider);
+            this.isOnField = true;
+
+            if (this.pickupEnabled)
+            {
+                Singleton<ColliderManager>.Instance.AddCollider(this.characterCollider);
+            }
         }
 
         private void RemoveCollider(object arg)
         {
+            this.isOnField = false;
+
             Singleton<ColliderManager>.Instance.RemoveCollider(this.characterCollider);
         }
     }
